The dictionary buttons on the end-of-level panel misbehave when the toggle is tapped again before they finish moving. Reopening them during a collapse leaves some of them vanishing and the last one sliding away, although the panel considers them open. If the panel is left with them open, the next opening hides them but still treats them as open, so the first request to show them does nothing. Make showing and hiding interruptible at any moment, always ending in the state last asked for, and start every opening collapsed. An uninterrupted show or hide should keep its present look and timing.

The dictionary buttons have one piece of state, dictsOut, and two kinds of animation that run without knowing about each other. Showing them starts an independent DOMove per button. Hiding them starts a coroutine, HideDictControlsInTime, which moves the last control with its own tween and deactivates the others one by one. dictsOut flips the instant either direction is requested, but nothing stops the work the opposite direction already has in flight. That is the root of the trouble: the flag is about intent, while the screen follows whichever leftover work finishes last.

A concrete case shows it. Take six controls, so the last index is 5. A collapse begins at time 0 with the slide of control 5, and the coroutine deactivates control 4 at about 0.07 s, control 3 at 0.14 s, control 2 at 0.21 s and control 1 at 0.28 s. Suppose a show request arrives at 0.10 s. dictsOut becomes true, every button is activated and sent outwards, and then the coroutine carries on regardless: it switches off controls 3, 2 and 1 on schedule.

Control 5 fares no better in that case. Its return slide lasts 0.7 s, longer than a typical outward move, so after the fan-out ends the old tween is still pulling it to positions[0], and its completion callback then fades it to zero. The result is that dictsOut says the buttons are out while only control 4 is properly there. The alpha reset in each outward completion callback looks like an attempt to win this race, but it cannot help when the fade starts after those callbacks have run.

The second gap is the opening state. InitDictsVisibility deactivates the controls but leaves dictsOut alone. If the buttons are out when the panel goes away, the flag is probably still true at the next opening. A show request then returns early because the flag already matches, and only a hide request, with nothing useful to hide, puts the flag right. Resetting visibility and resetting the flag belong together.

I want one handle for whatever dictionary animation is playing, so that a new request can stop it completely before starting its own. DOTween already offers this: a Sequence owns its nested tweens and timed callbacks, and killing it stops all of them. So I keep a dictsSequence field, build one sequence for each direction, and have both directions begin by calling a small helper, KillDictsSequence, that kills the current one and drops the reference.

The nearest alternative is to keep the coroutine, remember its handle and call StopCoroutine. That handles the staggered hiding but leaves the last control's slide, its later fade and the outward moves as separate tweens, each needing its own kill. Another option is to ignore taps until an animation ends, but a full collapse takes 0.7 s plus a 0.4 s fade, which is a long time for a toggle to feel dead, and the other direction would need the same lock. A single sequence is smaller than either and makes the last request win.

The uninterrupted collapse translates directly. The slide is appended at 0.7 s and the fade at 0.4 s after it, and each remaining button gets a callback at 0.07 s times its distance from the last index. For six controls that gives 0.07, 0.14, 0.21 and 0.28 s, the same schedule as the coroutine. Inserting callbacks before the end of the sequence does not lengthen it, and the nested tweens keep their default easing, so the motion looks as it does now.

There is one deliberate difference at the end. At present the last control is faded to zero but stays active, sitting at positions[0] on top of the toggle's spot. An invisible image can still receive taps in Unity UI, depending on the draw order, so I deactivate it once its fade is done. That also gives the show direction a clean rule: an inactive button is one that has to start from the toggle.

The show direction uses that rule. A button that is inactive is placed at the toggle and activated, exactly as every button is today. A button still active from an interrupted collapse continues from where it stands, which avoids a visible jump. The duration keeps the existing proportion, with the distance now measured from the button's actual x. With the toggle at x 100, the first button at 200 and the last at 500, a full fan-out still gives 0.1 × 400 / 100 = 0.4 s. If the last control has slid back to x 300 when the reversal comes, it now takes 0.1 × 200 / 100 = 0.2 s.

The special case for index 1 is no longer needed: starting from the toggle its distance is the unit distance itself, so the formula gives 0.1 s by construction. The opposite extreme does need care. A button that has not been hidden yet is already at its resting place, so its duration comes out as zero, or a hair below it through rounding. I set its position directly and skip the tween rather than feed a zero or negative duration to the sequence.

Going the other way, a hide request during a fan-out kills the outward moves, so buttons that have not arrived stop where they are and disappear on the normal schedule, while the last control returns from its current position over 0.7 s. I keep that duration fixed, because the staggered hiding runs on fixed times too. Alpha also needs restoring: a kill during the fade can leave the last control half transparent, so the show direction sets it to 1 before anything moves, and with no fade left running the repeated resets in the callbacks can go.

A coroutine ends with its MonoBehaviour, whereas a DOTween sequence does not, so the lifetime needs handling explicitly. If the object is destroyed halfway through, the sequence would go on to call SetActive on destroyed buttons. An OnDestroy that kills it covers that. I do not kill it when the panel is merely deactivated: letting a collapse run out while inactive leaves the buttons properly collapsed, which is better than freezing them halfway.

InitDictsVisibility kills any running sequence and clears dictsOut before it hides the controls, so an old callback cannot touch the buttons afterwards and the first show request takes effect. Both completion callbacks clear dictsSequence, so the field never keeps a finished sequence that DOTween might reuse if recycling is turned on. With the coroutine gone, the System.Collections import has no remaining purpose, since the lists come from System.Collections.Generic.

A play-mode test should pin the end states rather than individual frames. Show, hide and show again after 0.10 s must leave every dictionary button active, at its resting position and, for the last one, fully opaque. Show, then hide during the fan-out, must leave all but the toggle inactive after roughly 1.1 s. Opening the panel after leaving it with the buttons out must let the first show request fan them out. An uninterrupted run in each direction should also be compared by eye with today's motion.

@@ -3,11 +3,11 @@
  * gameManager.mode and builds one PassedWord button per word of the current level. It also records
  * the dictionary buttons' resting positions, then slides the panel down from above the game panel
  * and starts the medal animation when the slide ends. The dictionary buttons fan out from the
- * toggle button and collapse back into it, and dictsOut stops a show or hide from repeating.
+ * toggle button and collapse back into it, and dictsOut stops a show or hide from repeating. Both
+ * directions share dictsSequence, so starting one always stops the other.
  * Choosing a dictionary stores its key under the "Dict" preference and passes it to each word
  * button.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,10 @@
   /// </summary>
   private bool dictsOut = false;
   /// <summary>
+  /// The fan-out or collapse now playing, or null when the dictionary buttons are at rest.
+  /// </summary>
+  private Sequence dictsSequence;
+  /// <summary>
   /// Blocks repeated Next taps until the fade-out callback clears it.
   /// </summary>
   private bool nextClicked = false;
@@ -58,6 +62,12 @@
   // Start is called before the first frame update
   void Start() 
   {
+  }
+
+  // A sequence outlives its target objects, so it has to be stopped by hand.
+  void OnDestroy()
+  {
+    KillDictsSequence();
   }
 
   // Update is called once per frame
@@ -100,6 +110,9 @@
 
   private void InitDictsVisibility()
   {
+    // The panel may have been left with the buttons fanned out or still moving.
+    KillDictsSequence();
+    this.dictsOut = false;
     for (int i = 0; i < dictControls.Length; i++) 
     {
       this.dictControls[i].SetActive(false);  
@@ -399,38 +412,38 @@
       return; 
     }
     this.dictsOut = true;
-    var endPosition = this.positions[0];
-    var duration = 0.1f; 
-    // The last control's alpha is restored because HideDictControlsInTime fades it to zero.
-    Common.ResetAlpha(this.dictControls[this.dictControls.Length - 1], 1.0f);
-    for (int i = 1; i < dictControls.Length; i ++)
-    {
-      var dict = dictControls[i];
-      dict.SetActive(true);
-      // Each button starts at the toggle's position and travels out to its own resting position.
-      dict.transform.position = endPosition;
+    KillDictsSequence();
+    var dicts = this.dictControls;
+    var togglePosition = this.positions[0];
+    var duration = 0.1f;
+    // The last control's alpha is restored because a collapse fades it, fully or in part.
+    Common.ResetAlpha(dicts[dicts.Length - 1], 1.0f);
+    var sequence = DOTween.Sequence();
+    for (int i = 1; i < dicts.Length; i ++)
+    {
+      var dict = dicts[i];
+      // A hidden button starts at the toggle's position; one still visible from an interrupted
+      // collapse carries on from where it is.
+      if (!dict.activeSelf)
+      {
+        dict.transform.position = togglePosition;
+        dict.SetActive(true);
+      }
       var position = this.positions[i];
-      float d;
-      if (i == 1)
+      // The duration scales with the x distance left, so the buttons move at the same speed. For
+      // example, with positions[0].x = 100, positions[1].x = 200 and a button going from 100 to
+      // 500, d = 0.1 × 400 / 100 = 0.4 s.
+      float d = duration * (position.x - dict.transform.position.x) / (this.positions[1].x - togglePosition.x);
+      if (d <= 0)
       {
-        d = duration;
+        // The interrupted collapse had not hidden this button yet, so it is already in place.
+        dict.transform.position = position;
+        continue;
       }
-      else 
-      {
-        // The duration scales with the x distance, so the buttons move at the same speed. For
-        // example, with positions[0].x = 100, positions[1].x = 200 and this x = 500, d = 0.1 × 400
-        // / 100 = 0.4 s.
-        d = duration * (position.x - endPosition.x) / (this.positions[1].x - endPosition.x);
-      }
-      dict.GetComponent<RectTransform>().DOMove(
-        position, d
-      ).OnComplete(
-        delegate() 
-        {
-          Common.ResetAlpha(this.dictControls[this.dictControls.Length - 1], 1.0f);
-        }
-      );
-    }
+      sequence.Insert(0, dict.GetComponent<RectTransform>().DOMove(position, d));
+    }
+    sequence.OnComplete(delegate() { this.dictsSequence = null; });
+    this.dictsSequence = sequence;
   }
 
   public void HideDictControls()
@@ -440,38 +453,42 @@
       return;
     }
     this.dictsOut = false;
-    // A coroutine is used so the buttons can be collapsed one at a time with a delay between them.
-    StartCoroutine(HideDictControlsInTime());
-  }
-
-  IEnumerator HideDictControlsInTime()
-  {
+    KillDictsSequence();
     var durationUnit = 0.07f;
     var maxDuration = 0.7f;
-
-    var endPosition = this.positions[0];
-    // Walks from the last control down to index 1 with 0.07 s between steps. The last control
-    // slides back over 0.7 s and then fades, while the others are hidden at once.
-    for (int i = dictControls.Length - 1; i >= 1; i --)
-    {
-      var dict = dictControls[i];
-      var startPosition = this.positions[i];
-      if (i == dictControls.Length - 1) 
+    var dicts = this.dictControls;
+    var lastIndex = dicts.Length - 1;
+    var lastDict = dicts[lastIndex];
+    // The last control slides back over 0.7 s and then fades. Meanwhile the others are hidden from
+    // the far end down to index 1, with 0.07 s between steps.
+    var sequence = DOTween.Sequence();
+    sequence.Append(lastDict.GetComponent<RectTransform>().DOMove(this.positions[0], maxDuration));
+    sequence.Append(lastDict.GetComponent<Image>().DOFade(0.0f, 0.4f));
+    for (int i = lastIndex - 1; i >= 1; i --)
+    {
+      var dict = dicts[i];
+      sequence.InsertCallback(
+        durationUnit * (lastIndex - i),
+        delegate() { dict.SetActive(false); }
+      );
+    }
+    sequence.OnComplete(
+      delegate()
       {
-        dict.GetComponent<RectTransform>().DOMove(
-          this.positions[0], maxDuration
-        ).OnComplete(
-          delegate() 
-          {
-            dictControls[dictControls.Length - 1].GetComponent<Image>().DOFade(0.0f, 0.4f);
-          }
-        );
+        // Hidden as well, so that no transparent button stays on top of the toggle.
+        lastDict.SetActive(false);
+        this.dictsSequence = null;
       }
-      else 
-      {
-        dict.SetActive(false);
-      }
-      yield return new WaitForSeconds(durationUnit);
+    );
+    this.dictsSequence = sequence;
+  }
+
+  private void KillDictsSequence()
+  {
+    if (this.dictsSequence != null)
+    {
+      this.dictsSequence.Kill();
+      this.dictsSequence = null;
     }
   }
 }
